Tearing down a BranchFrontEnd does more bookkeeping than it needs. Detaching its tracked children first gathers them all into a temporary list, and releasing their back ends copies both sets of children even when one or both are empty. The release recurses through child branches, so a large tree pays this at every level, including branches that hold nothing. Make detaching and releasing allocate only what they need. The order in which children are released, the calls that reach the back end and the safety of the release loops must stay as they are.

Two pieces of teardown work allocate without need. DetachAllNodes goes through NodesInDictionaries, which builds a List<Node> from the keys of _branchBackEndDictionary, appends the keys of _leafBackEndDictionary and returns the result, only for ForEach to walk it once and drop it. RemoveAllNodeBackEnds then builds a fresh list from each dictionary's keys before its loops, and it does so whether or not the dictionary has any entries.

The second cost multiplies. Setting BranchBackEnd to null on a child makes that child clear its own subtree, as the comment above the loops says, so the release is repeated for every branch below the one being cleared. In an ordinary tree many of those branches hold only leaves, only branches, or nothing at all, and each of them still gets two lists.

Take a branch tracking three child branches and four leaves. Detaching today creates a list of three, then enlarges it to seven for the leaves; releasing creates another list of three and another of four. With the new code detaching creates no list, and releasing still creates the lists of three and four. For a branch with no tracked children, releasing creates two empty lists today and none afterwards. With five leaves and no child branches, it goes from two lists to one.

For detaching I walk the two key collections directly. That is safe because unsubscribing a child's handlers does not add or remove dictionary entries, so the enumeration is never invalidated. The order is the one the combined list gave: branches first, then leaves. Nothing about the combined sequence is needed once the two loops exist, so NodesInDictionaries goes away with its region. It is private, so no other class can depend on it.

It is tempting to treat the release loops the same way and drop their copies too. I do not, because assigning null to BranchBackEnd or LeafBackEnd runs code belonging to the child, and a derived class could probably react by touching the parent's collection. If that altered the dictionary in the middle of a loop, a direct enumeration would throw InvalidOperationException where the present code carries on. So I keep the copies and only avoid making them when Count is zero, where the loop would have had nothing to do anyway.

The two Clear calls stay where they are, after both loops, instead of moving inside the new conditions. If releasing a leaf throws, the branch dictionary today still has its entries at that point, and clearing it earlier would change what is left behind. The leaf count is also read only after the branch loop finishes, the same moment at which the leaf keys are copied now. The closing branchBackEnd.RemoveAllNodes() remains unconditional: empty dictionaries mean only that this object records no child back ends, which is no proof that the back end itself is empty, and skipping the call would alter what the back end receives.

The summary on RemoveAllNodeBackEnds says the loops walk copies of the key lists. That is still right when there are entries but misleading when there are none, so it needs the qualification. The public surface is untouched; the converter that constructs BranchFrontEnd objects, with or without a name, gets exactly what it gets today.

A test should use a recording back end and compare the sequence of calls for four shapes: no children, only leaves, only branches, and a nested mix. Each should end with RemoveAllNodes on the back end being cleared, and every child should have a null back end afterwards. It is also worth pinning that a child detached by a full clear no longer causes back-end calls when it is renamed, and that a derived child which changes its parent's nodes during release does not break the loop.

@@ -259,22 +259,6 @@
 
     #endregion Protected Instance Methods
 
-    #region Private Instance Properties
-
-    [NotNull]
-    private IEnumerable<Node> NodesInDictionaries
-    {
-        get
-        {
-            ContractUtils.EnsuresNotNullResult<IEnumerable<Node>>();
-            var nodes = new List<Node>(_branchBackEndDictionary.Keys);
-            nodes.AddRange(_leafBackEndDictionary.Keys);
-            return nodes;
-        }
-    }
-
-    #endregion Private Instance Properties
-
     #region Private Instance Methods
 
     /// <summary>
@@ -330,7 +314,12 @@
     /// </summary>
     private void DetachAllNodes()
     {
-        NodesInDictionaries.ForEach(DetachNode);
+        // DetachNode only unsubscribes and leaves both dictionaries alone, so their keys can be
+        // walked in place.
+        foreach (BranchFrontEnd branch in _branchBackEndDictionary.Keys)
+            DetachNode(branch);
+        foreach (LeafFrontEnd leaf in _leafBackEndDictionary.Keys)
+            DetachNode(leaf);
     }
 
     private void DetachNode([NotNull] Node oldNode)
@@ -578,16 +567,25 @@
     /// Child back ends are released before the back end itself is cleared. Each child branch set to
     /// null clears its own subtree from the back end it held, and leaf children drop theirs. Both
     /// dictionaries are then emptied and branchBackEnd.RemoveAllNodes runs last. The loops walk
-    /// copies of the key lists.
+    /// copies of the key lists, made only for a dictionary that has entries.
     /// </summary>
     private void RemoveAllNodeBackEnds([NotNull] IBranchBackEnd branchBackEnd)
     {
         ContractUtils.RequiresNotNull(branchBackEnd, "branchBackEnd");
         // The children let go of their back ends first (a branch child clears its own subtree).
-        foreach (BranchFrontEnd branch in new List<BranchFrontEnd>(_branchBackEndDictionary.Keys))
-            branch.BranchBackEnd = null;
-        foreach (LeafFrontEnd leaf in new List<LeafFrontEnd>(_leafBackEndDictionary.Keys))
-            leaf.LeafBackEnd = null;
+        // Letting go runs code of the child, which could change the dictionaries, so the loops keep
+        // walking copies. This method runs once per branch of a subtree, and many branches lack
+        // one kind of child or both, so an empty dictionary is not copied.
+        if (_branchBackEndDictionary.Count != 0)
+        {
+            foreach (BranchFrontEnd branch in new List<BranchFrontEnd>(_branchBackEndDictionary.Keys))
+                branch.BranchBackEnd = null;
+        }
+        if (_leafBackEndDictionary.Count != 0)
+        {
+            foreach (LeafFrontEnd leaf in new List<LeafFrontEnd>(_leafBackEndDictionary.Keys))
+                leaf.LeafBackEnd = null;
+        }
         _branchBackEndDictionary.Clear();
         _leafBackEndDictionary.Clear();
         branchBackEnd.RemoveAllNodes();
